A language combo box item holds a language and the text shown for it, but nothing ties the two together. If an item's language changes, the box goes on showing the previous language's name, and an item given only a language shows no text. The shown text should follow the language, becoming empty when the language is cleared, and bound views should be told when it changes. Text that differs from the current language's own name must survive a language change. Items given both values must read as they do today, though repeating the name already shown need not notify again.

The Language setter stores the new value and raises a notification for Language only. It never touches m_languageString, so LanguageString is correct only if whoever sets the language also remembers to set the text. The two properties describe one thing to the user, yet the class lets them drift apart without a sign.

Take an item whose language has the LocaleString "English" and whose text is "English". Assigning a language with the LocaleString "Deutsch" currently leaves LanguageString at "English", and the only notification is for Language. A view bound to the text has no reason to refresh, and would read the old name if it did. With the new setter the same assignment leaves LanguageString at "Deutsch" and raises Language, then LanguageString. An item given only the "English" language reads null as its text today and will read "English".

The general view model builds each item with Language = i and LanguageString = i.LocaleString, so the text is already meant to be the language's own name; the rule simply lives in the caller. That also tells me where the name comes from. LocaleString is read there from the same object that is assigned to Language, so it is probably declared on CIwLocaleData itself. The build will confirm that, since the new code reads it through that type.

The simplest alternative is to compute LanguageString from Language and drop the stored text. That breaks the setter: the caller assigns it, and a deliberately different text would be lost. Another is a flag that records an explicit assignment. That fails in the very case that matters, because the existing caller does assign the text explicitly, so its items would be marked as custom and would go on showing stale names. I prefer to look at the values. If the current text is null, or equals the LocaleString of the language being replaced, it belongs to the language and follows it. Anything else is the item's own text and stays. So "English (default)" on the "English" item remains when the language becomes "Deutsch".

The order inside the setter matters. The ownership check compares against the outgoing language, so it has to run before m_language is overwritten. Both fields should also be settled before the first notification, otherwise a handler for Language could read the new language beside the old text. I therefore update the text, store the language, and only then raise the events. LanguageString is raised only if its text really changed, so two different locales with the same LocaleString do not cause a pointless refresh.

Null needs care on both sides. Clearing the language when the text was its own name leaves no text, since keeping the name of a language that is gone would be the same fault again. Custom text survives clearing too. Assigning null to LanguageString still reads back as null straight away, but null counts as having no text, so the next language change fills it in. I think that is the natural reading, and the property comment should say so.

One effect on the text setter has to be acknowledged. In the caller's initializer, Language now fills the text first, so the LanguageString assignment that follows finds an equal string and raises nothing. Its result is identical, and nobody can have subscribed to the item from outside while the initializer is still running. The comment claiming that the first assignment always notifies stops being true, however, so it has to describe the case where the text is already present. The condition itself stays: with no text, any assignment notifies, including null.

Initializer order does not matter either. If the text comes first and the language second, the text is non-null and there is no previous language to match, so it is kept. If it happens to equal the new language's name, it follows from the next change onwards. The test for whether the language changed at all remains CIwLocaleData.Equals, so an assignment that it treats as equal updates neither the language nor the text.

A test should pin down the "English" to "Deutsch" change with both notifications in order, including that a handler for Language already sees the new text. It should also cover a language-only item, custom text kept across a change, a cleared language, a null text refilled by the next language, and both initializer orders. Finally, assigning the language's own name again should raise nothing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GroupBox header language combo box item view model.
     /// </summary>
+    /// <remarks>
+    /// The displayed text follows the language. Only a text that differs from the name of the
+    /// current language is kept when the language changes.
+    /// </remarks>
     internal class CDtLanguageComboBoxItemViewModel : ViewModelBase
     {
         /// <summary>
@@ -45,14 +49,23 @@
                 if ((null == this.m_language) ||
                     (!this.m_language.Equals(value)))
                 {
+                    // The text is compared with the outgoing language, so it is updated first.
+                    // Both fields are settled before anyone is notified.
+                    bool isLanguageStringChanged = this.UpdateLanguageString(value);
                     this.m_language = value;
                     this.NotifyPropertyChanged(LANGUAGE_COMBOBOX_LANGUAGE);
+
+                    if (isLanguageStringChanged)
+                    {
+                        this.NotifyPropertyChanged(LANGUAGE_COMBOBOX_LANGUAGE_STRING);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets iW system's language string.
+        /// Null counts as having no text, so the next language change fills it in.
         /// </summary>
         public string LanguageString
         {
@@ -63,8 +76,9 @@
 
             set
             {
-                // The first assignment always notifies, even when null is assigned. After that,
-                // strings are compared ordinally and case-sensitively.
+                // While there is no text, every assignment notifies, even when null is assigned.
+                // Otherwise strings are compared ordinally and case-sensitively, so assigning
+                // the name already taken from the language does not notify again.
                 if ((null == this.m_languageString) ||
                     (!this.m_languageString.Equals(value)))
                 {
@@ -73,5 +87,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the text from the new language unless the item has a text of its own.
+        /// </summary>
+        /// <param name="newLanguage">The language about to be stored, or null.</param>
+        /// <returns>True if the text has changed.</returns>
+        private bool UpdateLanguageString(CIwLocaleData newLanguage)
+        {
+            string newLanguageString = (null == newLanguage) ? null : newLanguage.LocaleString;
+
+            if (this.HasOwnLanguageString() ||
+                string.Equals(this.m_languageString, newLanguageString))
+            {
+                return false;
+            }
+
+            this.m_languageString = newLanguageString;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the text differs from the name of the current language.
+        /// </summary>
+        /// <returns>True if there is a text and it is not the language's name.</returns>
+        private bool HasOwnLanguageString()
+        {
+            return (null != this.m_languageString) &&
+                ((null == this.m_language) ||
+                (!this.m_languageString.Equals(this.m_language.LocaleString)));
+        }
     }
 }
